The scanner bridge tests only cover a connected scanner that sends its codes and then goes quiet, always under the name "Rampe 1". Two everyday situations are missing. In one, the scanner loses power after it has already delivered a scan. In the other, it is connected but never scans anything. A report that always carried the same fixed name would also go unnoticed. Please cover both situations, one of them with a differently named scanner, so that we know the page keeps its scans and is told which scanner is offline. The existing checks must stay as strict as they are.

The stand-in process ends in only one place today: `Dispose` calls `Kill` if the process has not exited, and then disposes it. That runs when a test is over, so no test can take the scanner away while the program is still listening. Yet a scanner that loses its power or network after delivering a scan is the most ordinary failure there is. It is also different from a scanner that goes quiet, because the connection itself ends.

The second gap is in the `Scanner` helper. It takes a port and nothing else, and it always fills in `"Rampe 1"` as the name. For port 5000 it yields Name "Rampe 1", IPAddress "127.0.0.1" and IPPort 5000, whatever the test is about. If the program wrote a fixed "Rampe 1" into its offline report, every test built on this helper would still pass. For someone with several scanners the name is the useful part of the report, so at least one case has to use another one.

For the first gap I give the stand-in a `SwitchOff` method and let `Dispose` call it, so there is a single way to end the process. It keeps the `HasExited` check, which means a test may switch the scanner off and still leave the `using` block without a second `Kill`. It also calls `WaitForExit` after the kill, because the test should only go on once the process and its socket are really gone. Disposal therefore waits for the process too, which should be short after a kill.

I could call `Dispose` halfway through the test instead, but that reads as cleanup rather than as the event under test. The outer `using` would then also query `HasExited` on an already disposed process, which throws. A separate method says what happens and avoids that trap.

The switch-off case also needs a moment at which the scan has certainly arrived. `PageUntilScanError` waits for `onScanError`, which is too late for this. I add a matching `PageUntilScanResult` that waits for `onScanResult`. Both then need the same ending: assert that the main form is visible and that `_uiError` is null, and return the collected calls. I move that ending into a small `Page` helper, so the new wait gets the same health check as the old one and `PageUntilScanError` returns what it does today.

The tempting alternative is one wait method that takes the text to look for. The predicates handed to `run` here use only static state, and the value beside them is a plain 0. That is probably deliberate, because the program seems to run apart from the test and a captured local may not travel with the delegate. I have not checked whether `WaitFor` accepts a string in place of the 0. Two short methods with literal texts follow the call shape already in use and avoid the question.

The offline report would now be spelled out as a pattern in three tests, with a lot of escaping each time. I put it into `OfflineReport`, which takes the name, the port and a pattern for the number, and escapes the fixed part with `Regex.Escape`. That needs the `System.Text.RegularExpressions` import. With port 5000 the existing test looks for `Rampe 1 \(127\.0\.0\.1:5000\): 1[01]` inside the call. The helper produces `Rampe\ 1\ \(127\.0\.0\.1:5000\):\ 1[01]`, where the escaped spaces match plain spaces. Both accept "Rampe 1 (127.0.0.1:5000): 10" and refuse the same text ending in 9, and the trailing `$` stays in the test, so that check is as strict as before.

The switch-off test sends 4711 and first requires the page to hold exactly that one `onScanResult` call. Then it switches the scanner off and requires the same scan followed directly by the offline report. This pins down two things: the scan is neither lost nor repeated, and no empty scan result slips in when the connection breaks. For the number I accept `\d+`, since the program may notice the broken connection at once or only through the silence. Which of the two it does is not this test's business. I also leave the end of the pattern open, because a scanner that stays off is probably reported more than once.

The other new test starts the stand-in without any codes and names the scanner "Rampe 2". `Scanner` gets an optional name with "Rampe 1" as its default, so a call such as `Scanner(scanner.Port)` still builds the same dictionary, while `Scanner(5000, "Rampe 2")` carries the new name. The pattern starts with `^`, so any scan result ahead of the report fails the test, and so does a report under the wrong name.

For this silent scanner I demand `1[01]` as the number, the same as for one that falls silent after its scans. A looser number would let the program call a connected scanner offline at once and still pass. The assumption is that the program starts counting no later than when it connects, which is probably so but still has to be confirmed by running the test. The same goes for the stand-in accepting an empty list of codes.

The cost is some running time, because the silent case has to sit through its ten seconds and the switch-off case may wait nearly as long. I keep the limit of 15 seconds that the existing silent test uses, and give the first scan 5 seconds to arrive. Nothing in the program itself has to change for this. If one of the new cases fails, it points at a real question about the bridge and should not be answered by loosening the pattern.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,10 +34,19 @@
 
             public int Port { get; }
 
+            /// <summary>Ends the stand-in and with it the connection, as when the scanner loses its power.</summary>
+            public void SwitchOff()
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+            }
+
             public void Dispose()
             {
-                if (!_process.HasExited)
-                    _process.Kill();
+                SwitchOff();
                 _process.Dispose();
             }
         }
@@ -56,15 +66,34 @@
             }, scanner);
         }
 
-        private static Dictionary<string, object> Scanner(int port)
+        private static Dictionary<string, object> Scanner(int port, string name = "Rampe 1")
         {
-            return new Dictionary<string, object> { { "ID", 1 }, { "Name", "Rampe 1" }, { "IPAddress", "127.0.0.1" }, { "IPPort", port } };
+            return new Dictionary<string, object> { { "ID", 1 }, { "Name", name }, { "IPAddress", "127.0.0.1" }, { "IPPort", port } };
         }
 
         /// <summary>Waits for the page's onScanError and gives all calls into the page; the program still runs.</summary>
         private static string PageUntilScanError(ProgramRun run, int seconds)
         {
             run.WaitFor(_ => _page.ToString().Contains("onScanError"), 0, seconds);
+            return Page(run);
+        }
+
+        /// <summary>Waits for the page's first onScanResult and gives all calls into the page; the program still runs.</summary>
+        private static string PageUntilScanResult(ProgramRun run, int seconds)
+        {
+            run.WaitFor(_ => _page.ToString().Contains("onScanResult"), 0, seconds);
+            return Page(run);
+        }
+
+        /// <summary>The pattern of the onScanError call that reports the scanner offline; seconds is a pattern, too.</summary>
+        private static string OfflineReport(string name, int port, string seconds)
+        {
+            return "onScanError\\({\"RawData\":\"" + Regex.Escape(name + " (127.0.0.1:" + port + "): ") + seconds + "\"}\\)\n";
+        }
+
+        /// <summary>All calls into the page so far; the program still runs.</summary>
+        private static string Page(ProgramRun run)
+        {
             Assert.True(run.Ui(_ => Application.OpenForms.OfType<PLCClient.PLCClient>().Single().Visible && _uiError == null, 0));
             return run.Ui(_ => _page.ToString(), 0);
         }
@@ -77,7 +106,7 @@
             {
                 SetScanner(run, Scanner(scanner.Port));
                 Assert.Matches("^onScanResult\\({\"RawData\":\"4711\"}\\)\nonScanResult\\({\"RawData\":\"0815\"}\\)\n"
-                    + "onScanError\\({\"RawData\":\"Rampe 1 \\(127\\.0\\.0\\.1:" + scanner.Port + "\\): 1[01]\"}\\)\n$", PageUntilScanError(run, 15));
+                    + OfflineReport("Rampe 1", scanner.Port, "1[01]") + "$", PageUntilScanError(run, 15));
             }
         }
 
@@ -96,6 +125,31 @@
         }
 
         [Fact]
+        public void SetScanner_ScannerSwitchedOffAfterAScan_HandsTheScanAndThenTheOfflineReportToThePage()
+        {
+            using (var scanner = new ScannerStandIn("4711"))
+            using (var run = PLCClientTests.Start())
+            {
+                SetScanner(run, Scanner(scanner.Port));
+                Assert.Equal("onScanResult({\"RawData\":\"4711\"})\n", PageUntilScanResult(run, 5));
+                scanner.SwitchOff();
+                Assert.Matches("^onScanResult\\({\"RawData\":\"4711\"}\\)\n"
+                    + OfflineReport("Rampe 1", scanner.Port, "\\d+"), PageUntilScanError(run, 15));
+            }
+        }
+
+        [Fact]
+        public void SetScanner_ScannerThatNeverScans_ReportsItOfflineUnderItsNameAfterTenSeconds()
+        {
+            using (var scanner = new ScannerStandIn())
+            using (var run = PLCClientTests.Start())
+            {
+                SetScanner(run, Scanner(scanner.Port, "Rampe 2"));
+                Assert.Matches("^" + OfflineReport("Rampe 2", scanner.Port, "1[01]"), PageUntilScanError(run, 15));
+            }
+        }
+
+        [Fact]
         public void SetScanner_WithoutAScanner_Fails()
         {
             using (var run = PLCClientTests.Start())
